Address lookup only tolerates differences in letter case, not accents. An address written "Châtelet" does not match the "chatelet" keyword, and "Rue des Ecoles" typed without the accent misses "rue des écoles". GeoLocation fragments stored in the POS table have the same problem. Today the only workaround is to list both spellings by hand, which the chain already does in a few places and misses in others. Addresses should match whether or not accents are typed, on both the built-in keywords and the database fragments. Existing matches must keep their results.

Today `GetIDForAddress` calls `ToLower()` on the address and then runs a chain of `Contains` tests against lowercase literals. If nothing matches, it tests each POS row's comma-separated GeoLocation fragments, each lowercased the same way. `Contains` is ordinal. The comment above the lowercasing says so plainly: accented and unaccented spellings need separate keywords. That is why the chain carries pairs such as "chaussée de bruxelles" and "chaussee de bruxelles", "chaussée de ciney" and "chaussee de ciney", and "strepy" and "strépy".

The pairs are incomplete, which is the real gap. "rue des écoles" and "rue zéphirin fontaine" exist only with their accents. "chatelet" and "marche" exist only without them. So "Rue des Ecoles 4, Gerpinnes" falls through the whole chain, and so does "Châtelet". They reach the database step and probably return -1 unless some row happens to hold that exact spelling. The DB fragments have the same asymmetry. An operator who types "Châtelet" into GeoLocation never matches an address written "Chatelet", and the reverse also fails.

Adding more duplicate literals would fix the cases I can think of today. It would not fix the fragments, which are data, and it leaves every future keyword open to the same mistake. Case is already handled by folding both sides to one form. Accents should be handled the same way: reduce the address, every keyword and every fragment to one folded form, then compare ordinally as now.

The folding is a small private helper. It lowercases with the same `ToLower()` the method uses today, so culture behaviour does not move. It then decomposes with `Normalize(NormalizationForm.FormD)`, drops characters whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, and recomposes with FormC. That needs `System.Globalization` and `System.Text`, which I add next to `using System;`. Letters with no decomposition, such as "œ", pass through unchanged. That is acceptable, since no keyword uses them, and a fragment containing one still matches an address containing the same letter.

Keywords need folding too. A literal written with an accent would otherwise never appear in an accent-stripped address. I could hand-fold every literal in the source, but that brings back the very trap this work removes: the next person adds "rue de l'église" and it silently never matches. So each condition goes through a second helper that takes the folded address and a params array of keywords, folds each keyword and tests `Contains`. The cost is re-folding short literals per call. That is negligible next to the database round trip in the fallback, and this method is not a hot path.

Routing every condition through the helper means rewriting each `else if` line, but the branches, their order and their return values stay exactly as they are. Where the old line listed an accented and an unaccented spelling of the same word, one spelling now suffices, because both fold to the same string. I keep the accented form where one existed. "jodoigne" was listed twice verbatim, so it collapses to one argument with no change in meaning.

The comment above the lowercasing becomes false, so I rewrite it. The chain no longer needs separate accented keywords; it folds. `Contains` stays ordinal, but on folded text. A null address still throws, now from `ToLower()` inside the helper, which is still on that line's call path. The file header says the address "is lowercased". I extend it to say accents are stripped, and that keywords and fragments are folded the same way. The Chatelet branch comment about branch order stays true: "rue de namur 5, chatelet" still stops at that branch before the "namur" test.

In the fallback loop, the fragment test currently checks the raw fragment against "" and then tests `Contains` on its lowercased form. I fold the fragment once into a local and test that local for emptiness and containment. Checking the folded value rather than the raw one matters. A fragment made only of combining marks would fold to the empty string, and `Contains("")` is true for every address. That would make such a POS capture everything. A raw empty fragment also folds to empty, so the old rule that an empty fragment matches nothing still holds. The comment on that test is updated to say fragments are folded like the address.

Everything else in the fallback is untouched: the query text, the ';' and '|' parsing, the trailing comma trick, the first-POS-in-ID-order rule, and the exceptions on malformed rows. The query and the stored GeoLocation format do not change. Existing rows keep working; only accent variants gain matches.

Do existing matches keep their results? If the lowercased address contains a keyword, the folded address contains the folded keyword, because folding a string folds its substrings the same way. So every address that matched a branch before still reaches at least that branch. An address can now hit an earlier branch only if it contains an accent variant of that earlier branch's keyword. That is the new behaviour being asked for, not a regression.

Take "Chaussée de Marche 12, 5000 Namur". Today it lowercases to "chaussée de marche 12, 5000 namur". It misses "chaussée de bruxelles", "chaussée de ciney" and "rue de namur", and hits "marche", giving `_ID_POS_WIERDE`. With folding it becomes "chaussee de marche 12, 5000 namur". It misses the folded "chaussee de bruxelles", "chaussee de ciney" and "rue de namur", and still hits "marche": the same `_ID_POS_WIERDE`. The INCOURT, Bousval and Julie Billiard addresses have no accents, so they fold to their lowercase forms and give the same IDs as before. The fallback cases "zz-tubize", "zz-pos-99" and "Grand-Place 1, 1000 Bruxelles" have no accents either. Assuming the stored fragments are plain ASCII, they still give 2, 99 and -1.

Now take "Grand-Rue 1, Châtelet". Today it lowercases to "grand-rue 1, châtelet", matches no keyword, and goes to the database, most likely ending at -1. With folding it becomes "grand-rue 1, chatelet" and stops at the Chatelet branch, which the branch-order comment puts at 12. Similarly, "Rue des Ecoles 4" now folds to match the folded "rue des ecoles" and returns `_ID_POS_GERPINNES`. "Rue du Marché" now reaches the Wierde branch through "marche".

Tests should pin down several things. An accented address matches an unaccented keyword ("Châtelet"), and an unaccented address matches an accented keyword ("Rue des Ecoles", "Rue Zephirin Fontaine", "Strepy"). Mixed case with accents ("CHÂTELET") also matches. A DB fragment stored with an accent matches the address spelled without one, and the reverse. The existing assertions, including the -1 case, must stay unchanged. A null address should still throw.

@@ -1,10 +1,13 @@
 /*
  * Maps a free-text address to a point-of-sale ID from SolConst. The address is lowercased and
- * tested against a fixed chain of keyword substrings, where the first match wins. Only when no
- * keyword matches does it query the POS table and test each row's comma-separated GeoLocation
- * fragments in ID order. The result is -1 when neither step matches.
+ * stripped of accents, then tested against a fixed chain of keyword substrings, where the first
+ * match wins. Only when no keyword matches does it query the POS table and test each row's
+ * comma-separated GeoLocation fragments in ID order. Keywords and fragments are folded the same
+ * way, so "Châtelet" and "chatelet" match alike. The result is -1 when neither step matches.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Common.Resources.Common
 {
@@ -13,84 +16,84 @@
         public static int GetIDForAddress(string address)
         {
 
-            // Lowercasing lets the lowercase keywords match any casing. Contains is ordinal, so
-            // accented and unaccented spellings need separate keywords, as with "chaussée" and
-            // "chaussee". A null address throws here.
-            address = address.ToLower();
+            // Folding lowercases the address and strips its accents. Keywords are folded the same
+            // way, so one spelling per keyword matches "chaussée", "chaussee" or "CHAUSSÉE".
+            // Contains stays ordinal on the folded text. A null address throws here.
+            address = FoldForMatching(address);
 
 
 
-            if (address.Contains("incourt") || address.Contains("opprebais"))
+            if (ContainsAny(address, "incourt", "opprebais"))
             {
                 return SolConst._ID_POS_INCOURT;
             }
-            else if (address.Contains("thorembais") || address.Contains("perwez"))
+            else if (ContainsAny(address, "thorembais", "perwez"))
             {
                 return SolConst._ID_POS_NORRANIA;
             }
-            else if (address.Contains("jodoigne") || address.Contains("jodoigne"))
+            else if (ContainsAny(address, "jodoigne"))
             {
                 return SolConst._ID_POS_ELSANIA;
             }
-            else if (address.Contains("dinant") || address.Contains("sorinnes"))
+            else if (ContainsAny(address, "dinant", "sorinnes"))
             {
                 return SolConst._ID_POS_DINANT;
             }
-            else if (address.Contains("genappe") || address.Contains("bousval"))
+            else if (ContainsAny(address, "genappe", "bousval"))
             {
                 return SolConst._ID_POS_SNACKTESTING;
             }
-            else if (address.Contains("marcinelle") || address.Contains("philippeville"))
+            else if (ContainsAny(address, "marcinelle", "philippeville"))
             {
                 return SolConst._ID_POS_MARCINELLE;
             }
-            else if (address.Contains("lodelinsart") || address.Contains("gill") || address.Contains("jumet") || address.Contains("chaussée de bruxelles") || address.Contains("chaussee de bruxelles"))
+            else if (ContainsAny(address, "lodelinsart", "gill", "jumet", "chaussée de bruxelles"))
             {
                 return SolConst._ID_POS_LODELINSART;
             }
-            else if (address.Contains("hensies") || address.Contains("douane"))
+            else if (ContainsAny(address, "hensies", "douane"))
             {
                 return SolConst._ID_POS_HENSIES;
             }
-            else if (address.Contains("gosselies") || address.Contains("wright"))
+            else if (ContainsAny(address, "gosselies", "wright"))
             {
                 return SolConst._ID_POS_AIRPORT;
             }
-            else if (address.Contains("nalinnes") || address.Contains("rue des écoles"))
+            else if (ContainsAny(address, "nalinnes", "rue des écoles"))
             {
                 return SolConst._ID_POS_GERPINNES;
             }
-            else if (address.Contains("binches") || address.Contains("rue zéphirin fontaine"))
+            else if (ContainsAny(address, "binches", "rue zéphirin fontaine"))
             {
                 return SolConst._ID_POS_BINCHES;
             }
-            else if (address.Contains("andenne") || address.Contains("chaussée de ciney") || address.Contains("chaussee de ciney"))
+            else if (ContainsAny(address, "andenne", "chaussée de ciney"))
             {
                 return SolConst._ID_POS_ANDENNE;
             }
-            else if (address.Contains("chatelet") || address.Contains("rue de namur"))
+            else if (ContainsAny(address, "chatelet", "rue de namur"))
             {
                 // Branch order decides overlaps: "rue de namur 5, chatelet" stops here with 12
                 // before the later "namur" test could give 16.
                 return SolConst._ID_POS_CHATELET;
             }
-            else if (address.Contains("strepy") || address.Contains("strépy") || address.Contains("ascenseur"))
+            else if (ContainsAny(address, "strépy", "ascenseur"))
             {
                 return SolConst._ID_POS_STREPY;
             }
-            else if (address.Contains("waterloo") || address.Contains("henri rolin"))
+            else if (ContainsAny(address, "waterloo", "henri rolin"))
             {
                 return SolConst._ID_POS_WATERLOO;
             }
-            else if (address.Contains("wierde") || address.Contains("marche"))
+            else if (ContainsAny(address, "wierde", "marche"))
             {
                 return SolConst._ID_POS_WIERDE;
             }
-            else if (address.Contains("julie billiard") || address.Contains("namur"))
+            else if (ContainsAny(address, "julie billiard", "namur"))
             {
                 return SolConst._ID_POS_NAMUR;
             }
-            else if (address.Contains("bascoup") || address.Contains("manage"))
+            else if (ContainsAny(address, "bascoup", "manage"))
             {
                 return SolConst._ID_POS_MANAGE;
             }
@@ -127,8 +130,10 @@
 
                     for (int i = 0; i < nb_locations; i++)
                     {
-                        // Fragments are lowercased like the address; an empty fragment matches nothing.
-                        if (geoloc_pos.Split(',')[i] != "" && address.Contains(geoloc_pos.Split(',')[i].ToLower()))
+                        // Fragments are folded like the address, so an accent typed on either side
+                        // does not prevent a match. A fragment that folds to nothing matches nothing.
+                        string fragment = FoldForMatching(geoloc_pos.Split(',')[i]);
+                        if (fragment != "" && address.Contains(fragment))
                         {
                             // The first POS in ID order with a fragment found in the address wins.
                             return id_pos;
@@ -147,6 +152,38 @@
             }
         }
 
+        // Lowercases the text and strips its diacritics, so "Châtelet", "CHATELET" and "chatelet"
+        // all fold to "chatelet". Letters without a decomposition, such as "œ", stay as they are.
+        private static string FoldForMatching(string text)
+        {
+            string decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+
+            return folded.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        // True when the folded address contains any keyword once folded the same way.
+        private static bool ContainsAny(string foldedAddress, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (foldedAddress.Contains(FoldForMatching(keyword)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 }
